The phone change page rejects or forwards input exactly as typed. A phone number pasted or typed in a common format such as "+1 (555) 123-4567" is sent to the officer API unchanged, spaces, brackets and dashes included. A value with letters in it passes the local check and is left for the server to refuse. An account name copied with a stray leading or trailing space is marked as an error. Operators should be able to enter numbers and account names the way they usually appear. Obvious garbage should be flagged on the form before any request goes out.

Today the SetPhoneNumber command first clears the field states. It then validates the raw AccountName with StringUtils.IsStringAssertLength(AccountName, 6) and StringUtils.IsEmailAdress, and the raw PhoneNumber with StringUtils.IsStringAssertLength(PhoneNumber, 4). If neither field is in the ERROR state, it passes both raw strings to OnRequestChangePhoneNumber, which hands them to apiControl.UserPhoneNumberChange. Nothing between the text box and the API call cleans up the input, and the local phone check only looks at length.

This causes two problems. First, formatting characters count toward the length check and also reach the API, so "+1 (555) 123-4567" goes out with spaces, brackets and a dash. If the service expects a plain number, it probably answers FAIL_INVALID_PHONE_NUMBER. Second, a phone value made of letters, such as "abcd", satisfies the length check with 4 and costs a full round trip before it is rejected. While that round trip runs, IsButtonAttentionEnabled is false. For the account name, an email pasted with surrounding whitespace is probably refused by IsEmailAdress, even though the operator's intent is obvious.

What I want is normalization in front of the existing checks. The account name is trimmed. The phone number is reduced to its digits, with a single leading plus allowed. Known separators (space, dash, dot, round brackets) are dropped. Any other character makes the value invalid locally. The existing length checks then run on these cleaned values, and the cleaned values go to the API.

I considered writing the normalized phone number back into the PhoneNumber property so the text box shows what was sent. I am not doing that. The PhoneNumber setter calls ClearState and toggles the hint visibility. Assigning to it from inside the command would reset the states that validation just set, or force the validation to be reordered around a side effect. The AccountName setter also calls ClearState. Keeping the normalized values as locals in the command avoids all of that. The operator's text stays as typed, which also makes sense on failure, because the FAIL_INVALID_PHONE_NUMBER branch of OnPhoneNumberChange highlights the field the operator is looking at. On success the page already calls ClearPhone, so the raw text disappears there anyway.

I also considered tightening the check inside StringUtils. That helper is shared and its other callers would change behavior, so the work stays in this view model. The normalizer is a private static method taking the raw string, using a StringBuilder, which needs a System.Text import. The set of accepted separators lives in a private string constant next to the command field, so it is easy to extend. Using string.IndexOf(char) on that constant avoids pulling in System just for Array.IndexOf.

For digits I compare against '0' and '9' rather than calling char.IsDigit. char.IsDigit accepts digits from other scripts, and those should not be forwarded to the service as if they were ASCII digits. The plus sign is only accepted as the first character after trimming. A plus in the middle, as in "12+34", is not a phone number and returns null.

The method returns null for null input or for a value with an unexpected character. It returns the cleaned string otherwise, which can be empty for input like "()". In the command I test for null explicitly before calling IsStringAssertLength. An empty string is left to the length check, exactly as an empty text box is today. The account name trim uses a plain conditional rather than a null-conditional operator, to match the older style of the file. When AccountName is null, the trimmed value is null and reaches IsStringAssertLength just as the raw null does now.

Here is an example. Take PhoneNumber "+1 (555) 123-4567" and AccountName " user@example.com ". Under the present lines, the phone passes the length check and is sent verbatim with its formatting. The account name carries spaces into IsEmailAdress and is probably marked ERROR, so nothing is sent at all. Under the new lines, the phone becomes "+15551234567" and the account becomes "user@example.com". Both go through the same checks as before, and the request carries the cleaned values.

A second example is PhoneNumber "12ab". Today it passes IsStringAssertLength with 4, a request is made, and the button is disabled until the callback arrives. With the change, normalization hits 'a', returns null, and PhoneNumberState becomes ERROR at once. The field gets TextBoxErrorBackgroundBrush through the existing PhoneNumberState setter, and no request is made.

A number typed as plain digits, such as "5551234", goes through unchanged. It is validated and sent exactly as today, so operators who already type bare numbers see no difference. The brushes, states, result text handling and API callbacks stay as they are. Only the values entering validation and the API call differ.

Some edge cases need care. A value of only separators, "( )", normalizes to an empty string and fails the length check. A lone "+" normalizes to "+" and fails it too. A leading space before the plus, " +44 20", is fine because trimming happens before the first-position test. A value with a tab inside is rejected, because a tab is not in the separator list. That is deliberate: only the separators people commonly type are silently dropped.

Tests should pin down several cases. "+1 (555) 123-4567" normalizes to "+15551234567". "555.123.4567" normalizes to "5551234567". "12+34" and "12ab" give null. Null gives null. "()" gives an empty string. The command should mark PhoneNumberState as ERROR for "12ab" without calling the API, and should pass the trimmed account name and normalized phone to UserPhoneNumberChange for valid formatted input.

@@ -1,4 +1,5 @@
 using System.Security.Policy;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using synoVio;
@@ -17,6 +18,8 @@
 {
     class eViewModelUserPhoneChangerPage : eAbstractPage
     {
+        private const string PhoneNumberSeparators = " -.()";
+
         ICommand setPhoneNumber;
         private string phoneNumber;
         private string accountName;
@@ -42,19 +45,22 @@
                 {
                     ClearState();
 
-                    if (!StringUtils.IsStringAssertLength(AccountName, 6) || !StringUtils.IsEmailAdress(AccountName))
+                    string trimmedAccountName = AccountName != null ? AccountName.Trim() : null;
+                    string normalizedPhoneNumber = NormalizePhoneNumber(PhoneNumber);
+
+                    if (!StringUtils.IsStringAssertLength(trimmedAccountName, 6) || !StringUtils.IsEmailAdress(trimmedAccountName))
                     {
                         AccountNameState = eStateSet.ERROR;
                     }
 
-                    if (!StringUtils.IsStringAssertLength(PhoneNumber, 4))
+                    if (normalizedPhoneNumber == null || !StringUtils.IsStringAssertLength(normalizedPhoneNumber, 4))
                     {
                         PhoneNumberState = eStateSet.ERROR;
                     }
 
                     if (AccountNameState != eStateSet.ERROR && PhoneNumberState != eStateSet.ERROR)
                     {
-                        OnRequestChangePhoneNumber(AccountName, PhoneNumber);
+                        OnRequestChangePhoneNumber(trimmedAccountName, normalizedPhoneNumber);
                     }
                 }));
             }
@@ -239,6 +245,39 @@
             PhoneNumberHintVisibility = _visible ? Visibility.Visible : Visibility.Hidden;
         }
 
+        // Strips common separators and keeps digits with an optional leading '+'.
+        // Returns null when the value contains any other character.
+        private static string NormalizePhoneNumber(string _phoneNumber)
+        {
+            if (_phoneNumber == null)
+            {
+                return null;
+            }
+
+            string trimmed = _phoneNumber.Trim();
+            StringBuilder normalized = new StringBuilder(trimmed.Length);
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char symbol = trimmed[i];
+
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    normalized.Append(symbol);
+                }
+                else if (symbol == '+' && i == 0)
+                {
+                    normalized.Append(symbol);
+                }
+                else if (PhoneNumberSeparators.IndexOf(symbol) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return normalized.ToString();
+        }
+
         private void ClearState()
         {
             AccountNameState = eStateSet.UNSET;
